The Cell grapple attack has fixed distances: how far each update pulls the owner, how close to the target it stops, and how much height change ends the fall. None can be adjusted from outside the attack. The pull also always takes a full step, so an owner nearly in place jumps past its spot and back.

Make these three distances adjustable, taking effect from the next Cell attack. Negative values should count as zero, and clearing the adjustment should restore today's numbers. The pull should settle at the stopping distance. Untuned attacks should otherwise play as they do now.

The Cell branch of the tag callback holds three distances as bare literals. The pull moves the owner by a positionRate of 0.5, it aims at a point targetRad, also 0.5, short of the target, and the fall check compares the height change with 1.5. The first two are locals inside the callback and the third sits directly in a condition, so nothing outside the lambda can reach them. Trying a gentler drag or a shallower drop means rewriting the attack itself.

The pull has a second weakness that matters more once the step can vary. It normalises the vector to the stopping point and multiplies it by the full step, so the remaining distance plays no part in how far the owner moves. When less than a step remains, the owner lands on the far side of the point, and the next run sends it back the same way. A larger configurable step would make that swing wider, so I do not want to expose the number without settling the arrival.

Take a target 3.2 units to the east while IsGrappleLerp is set. Under the present lines the distance goes 2.7, 2.2, 1.7, 1.2, 0.7. At 0.7 the stopping point is only 0.2 ahead, but the owner still moves 0.5 and ends up 0.2 from the target. The point is now 0.3 behind it, it moves back 0.5, and it is at 0.7 again. From there it alternates between 0.2 and 0.7 for as long as the flag stays set and the target stands still.

With the new lines the first five runs are the same, because each has at least 0.5 left to cover. On the sixth the remainder is 0.2, so the owner moves 0.2 and stands 0.5 from the target. After that the remainder is zero, give or take float rounding, and it stays there.

I write the pull in terms of one signed number, the horizontal distance to the target minus the stopping distance, limited to the step in both directions. A positive value moves the owner closer, a negative one moves it back out. That matches what the present geometry does: if the owner is closer than 0.5, the point lies behind it and the existing code already pushes it away. An owner 0.3 from the target backs off by 0.2 and settles, where today it jumps to 0.8. Keeping the outward move is deliberate, since dropping it would change where a close hold ends up.

The alternative closest to the present code is to keep the vector to the stopping point and add a length test before normalising it. That works, but it still leaves a normalise of a near zero vector at the exact moment the owner arrives. Using the direction to the target avoids this, because that vector has a length of about the stopping distance when the pull is done. With a stopping distance of zero it does shrink to nothing, and an exactly zero distance returns early, since there is then no side of the target to stop on.

For the distances themselves I group the three into one small parameter object instead of exposing three loose settable members. They describe a single move and are likely to be tuned together, and a group can be replaced in one assignment. I make it immutable so that nobody can alter one of its numbers halfway through a drop. Its constructor arguments default to 0.5, 0.5 and 1.5, which keeps today's numbers in one place and lets a caller name only the one to change.

Putting these numbers on the directive would be another possibility, since game data is a natural home for tuning. That would mean fields on a type defined elsewhere, and possibly a change to stored data, which is far more than this attack needs. A public property on the action is enough to let a directive feed it later if that turns out to be useful.

The attack picks up the parameters at the point where it records StartPos, and the callback reads only that copy. StartPos and the fall height belong to the same measurement, so they should be fixed at the same moment. If the callback read the property live, an assignment during the drop could change the threshold against a start height taken under the old one. The cost is that a new value waits for the next Cell attack, which I state in the property comment. The running copy also has an initial value, so the callback has something to read even if it were to run before any start.

Negative numbers need a decision. A negative step would break the limiting, because the lower bound would lie above the upper one, and a negative stopping distance would aim past the target. Raising them to zero gives each a readable meaning: a zero step holds the owner in place, and a zero stopping distance pulls it all the way in. A zero fall height makes the comparison true at once, so ground adjustment comes back on the first run that finds IsFall false. Assigning null restores the defaults, so the property never holds a null that the callback would trip over later.

The fall logic keeps its shape. The comparison stays greater than or equal and still takes the absolute height change, so moving up counts as it does now. With the default of 1.5, dropping from a height of 3.0 to 1.2 is a change of 1.8 and turns adjustment on, while dropping to 2.0 turns falling back on. With a fall height of 0.8 the drop to 2.0 is a change of 1.0, so it would turn adjustment on instead.

Moving the pull into its own method keeps the callback readable and gives the distance arithmetic a name. The IsGrappleLerp test stays in the callback, so when the pull happens is unchanged and only how far it goes is affected. The length uses the standard square root on the x and z parts, so height plays no part in it, just as the present code zeroes y. The comments that quote 0.5 and 1.5 as fixed facts also have to change, because those become defaults.

Compatibility is simple. The action list refers to GrappleAttack by name, and that name stays as it is, as do the nested Type values. The new members have initial values of their own, so constructing the action needs nothing extra. An attack that nobody tunes differs from today only in the last part of the pull, where it settles instead of swinging, apart from float rounding in the steps before it.

A test should pin the untuned case from 3.2 units, checking that the distance reaches 0.5 and stays there within a small tolerance, and the close case from 0.3. It should also check that a custom step and stopping distance are honoured, that an assignment made after start leaves the running attack alone, that negatives read back as zero, and that null brings back 0.5, 0.5 and 1.5. For the fall, a height change of exactly the configured value is the case worth fixing in place, since it must turn adjustment on.

@@ -4,7 +4,8 @@
  * and, for Cell, sets up a fall tracked from the start height; end restores ground adjustment. One
  * registered callback serves every tag: it homes the body, drags the owner toward the target and
  * manages the fall during Cell, and steers movement for all tags but Window and Drop. Strike
- * marking is cleared in request, started in start and ended in end.
+ * marking is cleared in request, started in start and ended in end. CellParam tunes the distances
+ * of the Cell pull and fall; start takes it over for the attack that begins.
  */
 using app;
 using app.Collision;
@@ -30,6 +31,38 @@
 			Window,
 		}
 
+		/// <summary>
+		/// Distances used by the Cell attack. The values are fixed once made; to tune the attack,
+		/// assign a new object to CellParam.
+		/// </summary>
+		public class CellAttackParam
+		{
+			/// <summary>
+			/// Longest horizontal move the pull makes in one run. 0 holds the owner in place.
+			/// </summary>
+			public readonly float PullStep;
+
+			/// <summary>
+			/// Horizontal distance from the target at which the pull settles.
+			/// </summary>
+			public readonly float StopDistance;
+
+			/// <summary>
+			/// Height change from the start position that turns ground adjustment back on.
+			/// </summary>
+			public readonly float FallHeight;
+
+			/// <summary>
+			/// Negative values are taken as 0.
+			/// </summary>
+			public CellAttackParam(float pullStep = 0.5f, float stopDistance = 0.5f, float fallHeight = 1.5f)
+			{
+				PullStep = System.Math.Max(pullStep, 0.0f);
+				StopDistance = System.Math.Max(stopDistance, 0.0f);
+				FallHeight = System.Math.Max(fallHeight, 0.0f);
+			}
+		}
+
 		public override int Category { get { return (int)Category_.GrappleAttack; } }
 		public override int ID { get { return (int)Em3600Think.Action.GrappleAttack; } }
 		public override uint commandID { get { return Em3600CommandID.GrappleAttack; } }
@@ -138,6 +171,24 @@
 		/// </summary>
 		private via.vec3 StartPos;
 
+		private CellAttackParam cellParam = new CellAttackParam();
+
+		/// <summary>
+		/// Distances for the next Cell attack; one already running keeps those it started with.
+		/// Assigning null restores the defaults.
+		/// </summary>
+		public CellAttackParam CellParam
+		{
+			get { return cellParam; }
+			set { cellParam = value ?? new CellAttackParam(); }
+		}
+
+		/// <summary>
+		/// CellParam as it was when the current Cell attack started. The tag callback reads only
+		/// this one.
+		/// </summary>
+		private CellAttackParam activeCellParam = new CellAttackParam();
+
 		public override void start(ActionCode actionCode)
 		{
 			base.start(actionCode);
@@ -149,7 +200,9 @@
 				MyAction.movementController.IsFall = true;
 				MyAction.movementController.IsAdjust = false;
 
+				// Taken together, so the fall height always belongs to this start position.
 				StartPos = Owner.Transform.Position;
+				activeCellParam = CellParam;
 
 				MyThink.currentLegState = Em3600Think.LegState.FourLeg;
 			}
@@ -199,41 +252,26 @@
 				//体の向きを更新
 				updateHoming(200.0f);
 
-				// Cell only: while IsGrappleLerp is set, each run moves the owner 0.5 units on the
-				// horizontal plane toward a point 0.5 short of the target on the owner's side.
-				// Example: with the target 3 units east, that point is 2.5 east and the owner
-				// steps 0.5 east.
+				// Cell only: while IsGrappleLerp is set, each run pulls the owner toward its
+				// stopping distance from the target.
 				if (arg.TagHash == Em3600ActionTag.CellAttack)
 				{
 					if (MyStatus.IsGrappleLerp)
 					{
 						//近づける
-						float positionRate = 0.5f;
-
-						{
-							via.vec3 vec = MyThink.Target.Transform.Position - Owner.Transform.Position;
-							vec.y = 0.0f;
-
-							//ターゲットが見立てた球の半径
-							float targetRad = 0.5f;
-							via.vec3 targetPos = MyThink.Target.Transform.Position + (-MathEx.normalize(vec) * targetRad);
-							via.vec3 cross = targetPos - Owner.Transform.Position;
-							cross.y = 0.0f;
-
-							Owner.Transform.Position += MathEx.normalize(cross) * positionRate;
-						}
+						pullToTarget();
 					}
 
 					// start sets IsFall to true; this branch acts only on runs where it reads
-					// false. A height change of 1.5 or more either way from StartPos re-enables
-					// adjustment. For example, going from y 3.0 down to 1.2 is 1.8; a smaller
-					// change, such as to 2.0, turns falling back on.
+					// false. A height change of FallHeight or more either way from StartPos
+					// re-enables adjustment. For example, with the default 1.5, going from y 3.0
+					// down to 1.2 is 1.8; a smaller change, such as to 2.0, turns falling back on.
 					if (MyAction.movementController.IsFall == false)
 					{
 						//落とす処理の発動
 						float dist = StartPos.y - Owner.Transform.Position.y;
 
-						if (via.math.abs(dist) >= 1.5f)
+						if (via.math.abs(dist) >= activeCellParam.FallHeight)
 						{
 							MyAction.movementController.IsAdjust = true;
 						}
@@ -263,6 +301,35 @@
 		}
 
 		/// <summary>
+		/// Moves the owner on the horizontal plane until it is StopDistance away from the target,
+		/// by PullStep at most. An owner that is too close is moved back out. Example with the
+		/// defaults: from 3 units away the owner moves 0.5 closer, from 0.7 away only 0.2.
+		/// </summary>
+		private void pullToTarget()
+		{
+			via.vec3 vec = MyThink.Target.Transform.Position - Owner.Transform.Position;
+			vec.y = 0.0f;
+
+			float distance = (float)System.Math.Sqrt(vec.x * vec.x + vec.z * vec.z);
+
+			// Directly above or below the target there is no side to stop on.
+			if (distance <= 0.0f) return;
+
+			// Positive moves toward the target, negative away from it.
+			float move = distance - activeCellParam.StopDistance;
+			if (move > activeCellParam.PullStep)
+			{
+				move = activeCellParam.PullStep;
+			}
+			else if (move < -activeCellParam.PullStep)
+			{
+				move = -activeCellParam.PullStep;
+			}
+
+			Owner.Transform.Position += MathEx.normalize(vec) * move;
+		}
+
+		/// <summary>
 		/// True only when the EnemyRayCastHolder singleton exists and its Target ray for this
 		/// spawner reports no hit; a missing holder gives false.
 		/// </summary>
